A general weld can carry its edge on a beam or on a plate, and likewise its surface, but the two references are stored independently. Moving a weld from one kind of part to the other leaves the old reference and indexes in place unless the caller clears each by hand, and nothing tells a caller that the result is ambiguous or incomplete.

We want a way to move the edge or surface to one part in a single step, to ask which kind of part is in use, and to list what is wrong with the description. Existing properties must behave as they do today.

The class describes a weld by two ends: an edge that gets welded and a surface it is welded to. Each end can sit on a connected beam or on a plate, and each possibility has its own property: WeldedMemberEdge and WeldedPlateEdge for the edge, WeldedMemberSurface and WeldedPlateSurface for the surface. The header comment says plainly that these are field pass-throughs with no validation and that both, one or neither may be set.

That independence is the root of the trouble. The meaning the class wants to express is "one edge on one part, one surface on one part", but the storage allows four states per end and only two of them make sense. Every caller that changes a weld has to know that setting one reference obliges it to clear the other, and nothing in the class helps it remember.

The indexes make it worse. WeldedEdgeInx and WeldedEdgeIndexes count edges on whichever part holds the welded edge, and the existing comment warns that setting one does not update the other. SurfaceEdgeInx is stored as given too. So a move from beam to plate involves up to four assignments on the edge end and three on the surface end, and forgetting any of them leaves a value that refers to a part no longer meant.

Take a weld whose WeldedMemberEdge is a beam B, with WeldedEdgeInx 2 and WeldedEdgeIndexes holding 2 and 3. A caller wants the edge on plate P at index 0 and writes WeldedPlateEdge = P and WeldedEdgeInx = 0. Today the object ends up with B and P both set, index 0, and a list that still says 2 and 3. With SetPlateEdge(P, 0) the beam reference becomes null, the plate is P, the index is 0 and the list falls back to its default, because the optional argument is left out.

The tempting fix is to make the property setters exclusive, so that assigning WeldedPlateEdge clears WeldedMemberEdge. I don't want that. A caller that copies all properties from one object to another would then get results that depend on order: copying a beam and afterwards a null plate would wipe the beam, unless null were treated specially. InitFromClassParameters probably assigns properties as well, and I cannot assume an order there. The setters therefore stay as they are, and the exclusive behaviour lives in separate methods that a caller chooses.

Those are four methods, one per end and kind of part: SetMemberEdge, SetPlateEdge, SetMemberSurface and SetPlateSurface. The names follow the property vocabulary, where a beam is a Member. Their parameter types are already exposed by the public properties, so nothing new leaks out of the class. They assign through the properties rather than the fields, so anything a setter does later applies to them too.

For the edge I take the single index and the list in the same call, with the list optional. An alternative would be two overloads, one for the index and one for the list, but then each would have to invent a value for the other property. Zero is not a neutral index, since it may well denote a real edge. Having the caller state the index always, and the list when several edges are welded, means neither property is left over from the previous part. I write the optional value as default(Integers), which states exactly that the property returns to the type's default.

Passing null as the part is a legitimate use: SetMemberEdge(null, 0) leaves both edge references null, which is simply an edge that is not set. I see no reason to throw, because the properties accept null today and the missing part is reported by the check described below.

To ask which part is in use, I add GetEdgePart and GetSurfacePart, returning a small enum with None, Member, Plate and Both. Both has to be a value of its own. A boolean or a "beam wins" rule would hide precisely the ambiguity that the caller needs to see. In the example above, the hand-written assignments make GetEdgePart return Both, while the state after SetPlateEdge gives Plate. The two queries share one private helper, so the edge and the surface cannot drift apart in how they are judged.

I make these methods rather than read-only properties on purpose. The initialiser works with the interface type, but it or other code that walks over properties could conceivably stumble on a property without a setter. A method stays out of that path at no cost. The enum is nested in the class, which keeps a fairly general name out of the shared namespace.

GetDefinitionProblems then collects readable messages: one if an end has no part, one if an end has both, and one if Weld is null. The last check belongs here because Weld is non-null only from construction onwards until someone assigns null, and a weld without data is as unusable as one without a surface. For the half-moved weld in the example, with a beam surface C set and weld data present, the list holds a single entry saying that both a beam and a plate are set for the welded edge. After SetPlateEdge it is empty.

Some things I deliberately leave unjudged. Index values are not checked, because a negative number might be a convention elsewhere, and I have no basis for a limit from a beam or a plate. The edge and the surface naming the same part is not reported either, since I cannot rule out that someone means it. IsActive plays no role: an inactive weld is examined like any other, and a caller that wants to skip it can do so first. Nothing calls the check automatically, so a weld that is briefly incomplete while being filled in causes no failure.

Two comments need attention. The header says both, one or neither may be set, which stays true of the properties, so I qualify it and point to the new methods. The comment on the two edge index properties remains right that setting one does not update the other, but it should say that SetMemberEdge and SetPlateEdge write both. The check returns a List of strings, which needs System.Collections.Generic.

A test should pin down that each of the four methods sets its own reference, nulls the counterpart and overwrites the indexes, including the list when it is omitted. It should cover all four results of both queries, and confirm that moving the edge leaves the surface untouched. For the check, the useful cases are a complete weld giving an empty list, an ambiguous end, an unset end and a null Weld. It is also worth one case that assigns WeldedPlateEdge directly while a beam is set and sees both kept, so that nobody makes the setters exclusive later by accident.

@@ -5,8 +5,11 @@
  * WeldDataParam and only then calls InitFromClassParameters for IMemberGeneralWeldParam, so Weld
  * is already non-null when that call runs. Every property is a plain field pass-through with no
  * validation. The beam and plate references for edge and surface are stored independently, so
- * both, one or neither may be set.
+ * both, one or neither may be set through the properties. The Set methods move the edge or the
+ * surface to one part and clear the other, and GetDefinitionProblems lists what is missing or
+ * ambiguous.
  */
+using System.Collections.Generic;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 using PrideZa.ConDesignProposer.Common;
@@ -16,6 +19,21 @@
 {
     public class MemberGeneralWeldParam: ConnectionParamBase, IMemberGeneralWeldParam
     {
+        /// <summary>
+        /// Says which kind of part the edge or the surface of the weld is given on.
+        /// </summary>
+        public enum WeldedPart
+        {
+            /// <summary>Neither a beam nor a plate is set.</summary>
+            None,
+            /// <summary>Only a connected beam is set.</summary>
+            Member,
+            /// <summary>Only a plate is set.</summary>
+            Plate,
+            /// <summary>A beam and a plate are both set, which is ambiguous.</summary>
+            Both
+        }
+
         public MemberGeneralWeldParam()
         {
             // Swapping this line with the next would make InitFromClassParameters see Weld as
@@ -44,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the welded edge on a connected beam and clears the plate edge. Both edge index
+        /// properties are overwritten, so none is left over from a previous part.
+        /// </summary>
+        public void SetMemberEdge(IConnectedBeam member, int edgeInx, Integers edgeIndexes = default(Integers))
+        {
+            WeldedMemberEdge = member;
+            WeldedPlateEdge = null;
+            WeldedEdgeInx = edgeInx;
+            WeldedEdgeIndexes = edgeIndexes;
+        }
+
         IPlate mweldplateedge;
         public IPlate WeldedPlateEdge
         {
@@ -55,8 +85,20 @@
         }
 
         /// <summary>
+        /// Puts the welded edge on a plate and clears the beam edge. Both edge index properties
+        /// are overwritten, so none is left over from a previous part.
+        /// </summary>
+        public void SetPlateEdge(IPlate plate, int edgeInx, Integers edgeIndexes = default(Integers))
+        {
+            WeldedMemberEdge = null;
+            WeldedPlateEdge = plate;
+            WeldedEdgeInx = edgeInx;
+            WeldedEdgeIndexes = edgeIndexes;
+        }
+
+        /// <summary>
         /// WeldedEdgeInx and WeldedEdgeIndexes are independent fields, and setting one does not
-        /// update the other.
+        /// update the other. SetMemberEdge and SetPlateEdge write both.
         /// </summary>
         int mweldededgeinx;
         public int WeldedEdgeInx
@@ -78,6 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the welded edge is given on a beam, a plate, both or neither.
+        /// </summary>
+        public WeldedPart GetEdgePart()
+        {
+            return SelectPart(WeldedMemberEdge, WeldedPlateEdge);
+        }
+
         IConnectedBeam mweldmembersurface;
         public IConnectedBeam WeldedMemberSurface
         {
@@ -88,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the welded surface on a connected beam and clears the plate surface.
+        /// </summary>
+        public void SetMemberSurface(IConnectedBeam member, int surfaceEdgeInx)
+        {
+            WeldedMemberSurface = member;
+            WeldedPlateSurface = null;
+            SurfaceEdgeInx = surfaceEdgeInx;
+        }
+
         IPlate mweldplatesurface;
         public IPlate WeldedPlateSurface
         {
@@ -99,6 +159,16 @@
         }
 
         /// <summary>
+        /// Puts the welded surface on a plate and clears the beam surface.
+        /// </summary>
+        public void SetPlateSurface(IPlate plate, int surfaceEdgeInx)
+        {
+            WeldedMemberSurface = null;
+            WeldedPlateSurface = plate;
+            SurfaceEdgeInx = surfaceEdgeInx;
+        }
+
+        /// <summary>
         /// SurfaceEdgeInx is stored as given, with no check against the surface member or plate.
         /// </summary>
         int msurfaceedgeindex;
@@ -109,6 +179,14 @@
             {
                 msurfaceedgeindex = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the welded surface is given on a beam, a plate, both or neither.
+        /// </summary>
+        public WeldedPart GetSurfacePart()
+        {
+            return SelectPart(WeldedMemberSurface, WeldedPlateSurface);
         }
 
         private IWeldDataParam mweld_param;
@@ -123,6 +201,22 @@
             }
         }
         
+        /// <summary>
+        /// Lists what keeps this from being one edge welded to one surface with weld data. The
+        /// list is empty when nothing is missing or ambiguous. Index values are not checked.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            AddPartProblem(problems, "edge", GetEdgePart());
+            AddPartProblem(problems, "surface", GetSurfacePart());
+            if (Weld == null)
+            {
+                problems.Add("No weld data is set.");
+            }
+            return problems;
+        }
+
         int mopecationId;
         public int OperationId
         {
@@ -178,5 +272,30 @@
                 mdesignmemberid = value;
             }
         }
+
+        static WeldedPart SelectPart(IConnectedBeam member, IPlate plate)
+        {
+            if (member != null && plate != null)
+            {
+                return WeldedPart.Both;
+            }
+            if (member != null)
+            {
+                return WeldedPart.Member;
+            }
+            return plate != null ? WeldedPart.Plate : WeldedPart.None;
+        }
+
+        static void AddPartProblem(List<string> problems, string place, WeldedPart part)
+        {
+            if (part == WeldedPart.None)
+            {
+                problems.Add("No beam or plate is set for the welded " + place + ".");
+            }
+            else if (part == WeldedPart.Both)
+            {
+                problems.Add("Both a beam and a plate are set for the welded " + place + ".");
+            }
+        }
     }
 }
